Process value rows can fail to build when the inverted-bool converter is defined on the page that hosts the cockpit view rather than on the view itself or in the application resources. Today the row template looks only in the view's own resources and then in the application's. It ignores every element in between, so it throws a KeyNotFoundException for a resource that a XAML static resource would find. The row styles already resolve through the hosting page, so the two behave inconsistently. The converter lookup should search the same chain, nearest first, and still fall back to the application.

The row template built in LoadDataTemplate needs one static resource, the "InvertedBoolConverter". It drives the visibility of the red error label, so that label shows exactly when the value label is hidden. The converter is fetched by FindStaticResource inside the DataTemplate factory lambda, so the lookup runs once for every cell the list creates. FindStaticResource checks this view's own Resources with TryGetValue. If that misses, it goes straight to Application.Current.Resources[key], and the indexer throws a KeyNotFoundException when the key is absent there too.

That two-step search is narrower than what a XAML StaticResource does. XAML resolution starts at the element and walks up through each parent's Resources, nearest first, before it consults the application. This view is a ContentView. The program creates it from the cockpit carousel page model and places it inside another page, probably a carousel, so there are real ancestors between the view and the application. A converter declared in the hosting page's resources is one an author would reasonably expect to be found. Under the present lines it is skipped, and the first cell that gets built throws.

The rest of the template makes the gap more confusing. The four labels and the separator take their styles through SetDynamicResource with "OneRowListTitleLabel" and "zennetraSeparator". Dynamic resources resolve through the element tree, so styles defined on the hosting page already reach these rows. Both the styles and the converter can sit on the hosting page, yet only the converter lookup fails. The fix is to make FindStaticResource search the same chain.

I plan to replace the single page-level check with a loop that starts at this view and follows Parent until it runs out. At each element that is a VisualElement, it tries that element's Resources with TryGetValue and returns the first hit. VisualElement covers this ContentView, the layouts above it and any page, and those are the elements that carry a Resources dictionary. After the loop, the application fallback stays exactly as it is: the same indexer and the same KeyNotFoundException for a key that exists nowhere. The exception a caller sees for a truly missing key does not change.

I considered a more invasive option, which is to stop looking the converter up by key and construct or share one instance for the template. That would hide the problem and not fix it. Whoever defined the converter in resources wants that definition used, and the other resource uses in this file are keyed lookups as well. The cast to IValueConverter at the call site also stays. A resource under that key that is not a converter should still fail loudly there, as it does today.

Precedence matters. Today a resource on this view wins over the application one, and the comment says so. The loop visits this view first, so that ordering holds. A key defined on both the view and the hosting page resolves to the view's copy, and a key defined on the hosting page and in the application resolves to the page's copy. That second case is new, and it matches XAML semantics.

Timing is the main edge case. The constructor assigns the template through pvListView.ItemTemplate = LoadDataTemplate(), but the lambda, and with it the lookup, only runs when a cell is created. That is normally after the view has been placed in a page. If a cell happens to be built while the view is not yet attached, Parent is null right after this view. The walk then degenerates into today's behaviour, own resources and then application. Nothing that resolves today can stop resolving.

Reading Resources on a VisualElement creates an empty dictionary on demand in this framework. The walk may therefore leave empty dictionaries on ancestors that had none. The present code already touches this view's Resources in the same way. An empty dictionary behaves like none for every later lookup, so I accept that cost. I keep the null check on Resources to mirror the existing condition.

Take the key "InvertedBoolConverter" declared only in the resources of the page that hosts the cockpit view. Under the present lines, this view's Resources.TryGetValue returns false. Application.Current.Resources["InvertedBoolConverter"] then throws KeyNotFoundException while the first row is being built, and the list never shows a row. Under the new lines the loop moves from the view up through its layouts to the hosting page, finds the converter there and returns it. The error label is then visible exactly for rows whose IsValid is false.

For a second input, take a key declared only in the application resources, which is probably how the converter is set up today. The loop finds nothing on any element and falls through to the indexer, which returns the same object as before. A key declared nowhere behaves the same in both versions: the walk finds nothing and the indexer throws.

Three comments go stale and need rewording. The file header says FindStaticResource looks in the page resources and then the application resources. The summary on FindStaticResource says the same. The comment at the converter binding says a missing key fails there. That is still true, but "missing" now means absent from the whole chain, and the comment should say so. The comment inside FindStaticResource about page resources winning stays correct, and it should also explain the walk and what happens before attachment. The comment on the application fallback remains accurate and stays.

A test should host the view inside a ContentPage whose Resources hold the converter under "InvertedBoolConverter", with the application resources lacking it. It should then create content from pvListView.ItemTemplate and check that the error label's visibility binding carries that converter, so that an item with IsValid false shows the error label and hides the value label. A second case should declare different converters on both the view and the page and assert that the view's copy is chosen. A third should leave the key out everywhere and expect KeyNotFoundException, as today.

@@ -2,7 +2,8 @@
  * Builds in code the row template for the process value list: each row is a three-column grid with
  * a description, a value or error text and a unit, plus a separator line below. Labels bind to
  * properties of the row item, while the error text comes from the list view's binding context.
- * FindStaticResource supplies the converter, looking in the page resources first and then in the
+ * FindStaticResource supplies the converter the way a XAML static resource is resolved: it looks in
+ * the resources of this view and of every element above it, nearest first, and then in the
  * application resources.
  */
 using FreshMvvm;
@@ -93,8 +94,9 @@
                 // The text comes from the list view's context, not from the row item, so every
                 // invalid row shows the same error text.
                 errorLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.ProcessValueErrorText", source: pvListView));
-                // The converter is looked up each time a cell is built. A missing key, or a
-                // resource that is not an IValueConverter, fails here.
+                // The converter is looked up each time a cell is built, through this view, its
+                // parents and the application. A key found in none of them, or a resource that is
+                // not an IValueConverter, fails here.
                 errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsValid") { Converter = (IValueConverter)FindStaticResource("InvertedBoolConverter") });
                 valueLayout.Children.Add(errorLabel);
 
@@ -128,14 +130,23 @@
         }
 
         /// <summary>
-        /// Looks up a resource in the page resources first, then in the application resources.
+        /// Looks up a resource the way a XAML static resource is resolved: in the resources of this
+        /// view and of every element above it, nearest first, then in the application resources.
         /// </summary>
         private object FindStaticResource(string key)
         {
-            // A page resource with the same key wins over the application-level one.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            // Walk from this view up through its parents. A resource defined closer to this view
+            // wins, so a page resource with the same key still wins over one on the hosting page or
+            // at application level, and a resource defined only on the hosting page is found too.
+            // Before the view is attached the walk ends at this view.
+            for (Element element = this; element != null; element = element.Parent)
             {
-                return value;
+                if (element is VisualElement visualElement
+                    && visualElement.Resources != null
+                    && visualElement.Resources.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
             }
 
             // If the key is in neither dictionary, the ResourceDictionary indexer throws a
